In the hood insertion dialog, the system shown in a combo box and the system handed back to the caller can differ. A lone real system is preselected correctly only when it is second in its list. Picking one of two systems with the same name always yields the first of them. As a result, a hood can be connected to a system the user never chose. For supply, extract, drainage and water alike, the stored system should match the entry shown, from construction onwards and after every selection. Boxes that are disabled today should stay disabled, with no system stored.

The dialog keeps two records of each choice: what the combo box displays, and the Selected*System property. The caller copies those properties straight onto the hood, as in hood.SupplySystem = dialog.SelectedSupplySystem, so the property decides the outcome while the box is all the user sees. The present code links the two in two different ways, and neither holds for every list.

The first weak link is the preselection. Each of the four blocks in the constructor counts the entries whose ID is not "-1", and when there is exactly one it sets SelectedIndex to the literal 1. It then looks the system up separately with First and the same ID test. The lookup works wherever the system stands, but the index is right only if the entry is second. The code silently assumes a placeholder with ID "-1" sits at position 0.

Take a supply list holding a single system with ID "7" and no placeholder. The count is 1, so the present lines set SelectedIndex to 1 although the only valid position is 0, and the box probably ends up with nothing selected. SelectedSupplySystem is nevertheless set to system "7". The user sees no choice, yet one has been made. With the new lines the index comes from the search itself, which gives 0, so the box shows system "7" and the property holds the same object.

With the order reversed, IDs "7" then "-1", it is arguably worse. Index 1 is now the placeholder, so the box shows the placeholder while the constructor assigns "7" to the property. If the selection event arrives later, as the comment in the block says it can, the handler replaces "7" with the placeholder. The stored value would then depend on event timing. Under the new lines both the index and the property point at position 0, and a late event can only confirm that.

The second weak link is in the SelectionChanged handlers. The boxes are filled with name strings, and each handler maps SelectedValue back to a system with Find on Name, which returns the first match. Suppose the extract list holds IDs "-1", "7" and "9", named "None", "Air" and "Air". Choosing the third entry stores system "7" today, and nothing on screen reveals it. Taking the system at the selected position stores "9", which is the entry that was picked.

Both faults have the same cause: the position in the box is the one reliable link between an entry and its system, and the code either guesses it or throws it away. The items are produced from the list in order, one name per system, so entry n in the box is always element n in the list. If I derive the selection from the list and read the selection back by position, uniqueness of names and placement of the placeholder stop mattering.

I considered binding the system objects directly and displaying their names through DisplayMemberPath. It is tidy, but it needs Name to be a bindable property, and it would clash with any item template set on these boxes in the markup. Both would have to be checked first. Keeping plain names as items leaves the display as it is and confines the work to how the selection is matched up.

Fixing the index in four places would also work, but the four blocks are the same logic with different names, and the assumption about position 1 has already been repeated four times. I would rather have one private method that fills a box, picks the entry and returns the matching system. The conditions that decide whether a box is offered stay in the constructor, because they differ: supplies depend on the hood flag, extract asks only for a non-empty list, and drainage and water look at the modules.

The return value needs care in the case with no lone real system. Today that branch only sets index 0 and leaves the property to the handler. If the new method returned null there, the assignment in the constructor could overwrite what the handler had just stored. So it always returns the system at the index it selected, placeholder included. That is the element the handler resolves for position 0 anyway, so the end state is the same whether the event comes during construction or afterwards.

One consequence is worth stating plainly: a property whose box has been filled is non-null as soon as the constructor finishes with that box, even when the selected entry is the placeholder. A caller reading it before any selection event gets the displayed entry instead of possibly null. The summary on SelectedSupplySystem says the property is null until a selection or a single-entry preselection sets it, so that wording has to change. Where a box is disabled nothing is assigned, and the property stays null.

For the handlers, ElementAtOrDefault fits well. SelectedIndex is -1 when nothing is selected, and for a negative or too large index the method returns the default, which is null for this class. The present Find also gives null when SelectedValue is null, so a cleared selection behaves as before. Each handler still calls ButtonOKHandler right after storing the system, so the state of the OK button follows the selection as it does now.

The method indexes into the list directly, so it relies on the list not being empty. All four calls sit in branches guarded by an Any() check on the very list being passed, so that holds, and the summary says so for whoever calls it next. I also turn the names into a concrete list instead of leaving a lazy Select as the items source, so the entries are fixed in the same order the index was computed from.

One point I would still check on a live control is how a WPF combo box treats two equal strings. Current framework versions probably tell equal items apart by container and index, so SelectedIndex should report the second entry properly, but it deserves a manual try with the mouse and with the arrow keys. Even if some older behaviour folded equal items together, the result would be the first match, which is what happens today, so nothing gets worse there.

Tests should pin the agreement between box and property instead of particular positions. The useful lists are a lone real system with no placeholder, a placeholder before it, a placeholder after it, several real systems behind a placeholder, and two real systems sharing a name with the second one picked. In each case the property should be the element at SelectedIndex, both right after construction and after a selection. A disabled box should still leave its property null, and setting the index to -1 should clear it. The constructor needs an STA thread, so these probably belong with UI tests, if the project has any.

@@ -28,9 +28,9 @@
         private static readonly int MinUserCodeLength = 5;
         public List<BelviLixProjectSystem> SupplySystems { get; }
         /// <summary>
-        /// Null until a combo-box selection or the single-entry preselection sets it, and it stays
-        /// null while the supply combo box is disabled; the other Selected*System properties follow
-        /// the same rule.
+        /// Always the system at the selected position of the supply combo box: set as soon as the
+        /// constructor fills the box and again on every selection. It stays null while the supply
+        /// combo box is disabled; the other Selected*System properties follow the same rule.
         /// </summary>
         public BelviLixProjectSystem SelectedSupplySystem { get; private set; }
         public bool HoodHasSupplies { get; set; }
@@ -82,26 +82,7 @@
             // the controls are disabled and SelectedSupplySystem stays null.
             if (HoodHasSupplies && SupplySystems.Any())
             {
-                // The items are system names, so SelectedValue later holds a name string that the
-                // SelectionChanged handler maps back to a system.
-                SupplySystemsComboBox.ItemsSource = SupplySystems.ToList().Select(sys => sys.Name);
-                // Counts the systems whose ID is not "-1"; for example, IDs {"-1", "7"} give a
-                // count of 1, so index 1 is selected.
-                if (SupplySystems.Count(sys => !sys.ID.Equals("-1")) == 1)
-                {
-                    // Only one supply system available: preselect
-                    SupplySystemsComboBox.SelectedIndex = 1;
-                    // Set this also here. Despite the SelectionChanged event handler the proper system can
-                    // still be null because SelectionChanged event handler is called after dialog has been
-                    // already shown.
-                    SelectedSupplySystem = SupplySystems.First(sys => !sys.ID.Equals("-1"));
-                }
-                else
-                {
-                    // With no such system, or several, index 0 is selected and the user must
-                    // choose; ButtonOKHandler rejects dummy selections.
-                    SupplySystemsComboBox.SelectedIndex = 0;
-                }
+                SelectedSupplySystem = FillSystemsComboBox(SupplySystemsComboBox, SupplySystems);
             }
             else
             {
@@ -115,20 +96,7 @@
             // hood feature is required.
             if (ExtractSystems.Any())
             {
-                ExtractSystemsComboBox.ItemsSource = extractSystems.ToList().Select(sys => sys.Name);
-                if (ExtractSystems.Count(sys => !sys.ID.Equals("-1")) == 1)
-                {
-                    // Only one extract system available: preselect
-                    ExtractSystemsComboBox.SelectedIndex = 1;
-                    // Set this also here. Despite the SelectionChanged event handler the proper system can
-                    // still be null because SelectionChanged event handler is called after dialog has been
-                    // already shown.
-                    SelectedExtractSystem = ExtractSystems.First(sys => !sys.ID.Equals("-1"));
-                }
-                else
-                {
-                    ExtractSystemsComboBox.SelectedIndex = 0;
-                }
+                SelectedExtractSystem = FillSystemsComboBox(ExtractSystemsComboBox, ExtractSystems);
             }
             else
             {
@@ -139,20 +107,7 @@
             // Same condition as HoodHasDrainageConnections, recomputed from the modules.
             if (hood.HoodModules.Any(module => module.HasDrainageConnections) && DrainageSystems.Any())
             {
-                DrainageSystemsComboBox.ItemsSource = DrainageSystems.ToList().Select(sys => sys.Name);
-                if (DrainageSystems.Count(sys => !sys.ID.Equals("-1")) == 1)
-                {
-                    // Only one drainage system available: preselect
-                    DrainageSystemsComboBox.SelectedIndex = 1;
-                    // Set this also here. Despite the SelectionChanged event handler the proper system can
-                    // still be null because SelectionChanged event handler is called after dialog has been
-                    // already shown.
-                    SelectedDrainageSystem = DrainageSystems.First(sys => !sys.ID.Equals("-1"));
-                }
-                else
-                {
-                    DrainageSystemsComboBox.SelectedIndex = 0;
-                }
+                SelectedDrainageSystem = FillSystemsComboBox(DrainageSystemsComboBox, DrainageSystems);
             }
             else
             {
@@ -162,20 +117,7 @@
 
             if (hood.HoodModules.Any(module => module.HasWaterConnections) && WaterSystems.Any())
             {
-                WaterSystemsComboBox.ItemsSource = WaterSystems.ToList().Select(sys => sys.Name);
-                if (WaterSystems.Count(sys => !sys.ID.Equals("-1")) == 1)
-                {
-                    // Only one water system available: preselect
-                    WaterSystemsComboBox.SelectedIndex = 1;
-                    // Set this also here. Despite the SelectionChanged event handler the proper system can
-                    // still be null because SelectionChanged event handler is called after dialog has been
-                    // already shown.
-                    SelectedWaterSystem = WaterSystems.First(sys => !sys.ID.Equals("-1"));
-                }
-                else
-                {
-                    WaterSystemsComboBox.SelectedIndex = 0;
-                }
+                SelectedWaterSystem = FillSystemsComboBox(WaterSystemsComboBox, WaterSystems);
             }
             else
             {
@@ -351,30 +293,55 @@
             ButtonOKHandler();
         }
 
+        /// <summary>
+        /// Lists the names of the given systems, selects one entry and returns its system. When
+        /// exactly one system has an ID other than "-1", that one is selected wherever it stands in
+        /// the list; otherwise the first entry is selected. The list must not be empty.
+        /// </summary>
+        private static BelviLixProjectSystem FillSystemsComboBox(System.Windows.Controls.ComboBox comboBox,
+            List<BelviLixProjectSystem> systems)
+        {
+            // One name per system in list order, so a position in the box is also the position in
+            // the list. The SelectionChanged handlers rely on this.
+            comboBox.ItemsSource = systems.Select(sys => sys.Name).ToList();
+
+            var selectedIndex = 0;
+            if (systems.Count(sys => !sys.ID.Equals("-1")) == 1)
+            {
+                // Only one system available: preselect
+                selectedIndex = systems.FindIndex(sys => !sys.ID.Equals("-1"));
+            }
+            comboBox.SelectedIndex = selectedIndex;
+
+            // The caller stores the system itself, because the SelectionChanged event handler can
+            // be called only after the dialog has been shown.
+            return systems[selectedIndex];
+        }
+
         private void SupplySystemsComboBoxSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Matches the selected name string; with duplicate names Find returns the first match,
-            // and with no match it returns null, which fails ButtonOKHandler on AutoCAD and
+            // Looked up by position, because names need not be unique. Without a selection the
+            // index is -1 and the result is null, which fails ButtonOKHandler on AutoCAD and
             // BricsCAD.
-            SelectedSupplySystem = SupplySystems.Find(sys => sys.Name.Equals(SupplySystemsComboBox.SelectedValue));
+            SelectedSupplySystem = SupplySystems.ElementAtOrDefault(SupplySystemsComboBox.SelectedIndex);
             ButtonOKHandler();
         }
 
         private void ExtractSystemsComboBoxSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            SelectedExtractSystem = ExtractSystems.Find(sys => sys.Name.Equals(ExtractSystemsComboBox.SelectedValue));
+            SelectedExtractSystem = ExtractSystems.ElementAtOrDefault(ExtractSystemsComboBox.SelectedIndex);
             ButtonOKHandler();
         }
 
         private void DrainageSystemsComboBoxSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            SelectedDrainageSystem = DrainageSystems.Find(sys => sys.Name.Equals(DrainageSystemsComboBox.SelectedValue));
+            SelectedDrainageSystem = DrainageSystems.ElementAtOrDefault(DrainageSystemsComboBox.SelectedIndex);
             ButtonOKHandler();
         }
 
         private void WaterSystemsComboBoxSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            SelectedWaterSystem = WaterSystems.Find(sys => sys.Name.Equals(WaterSystemsComboBox.SelectedValue));
+            SelectedWaterSystem = WaterSystems.ElementAtOrDefault(WaterSystemsComboBox.SelectedIndex);
             ButtonOKHandler();
         }
 
